The page toolbar matches its item components by position alone. When an item is inserted, removed or moved, every item after that point is diffed against whatever used to sit in its slot. Components of the same type get reused with another item's parameters, which carries over their internal state. Components of a different type are torn down and rebuilt. Each toolbar item should keep its own component instance for as long as it stays in the list, even when an item appears twice. Toolbars built by existing subclasses must keep working.

Today `RenderAsync` clears `ToolbarItemRenders` and fills it with one fragment per item from a snapshot of `PageLayout.ToolbarItems`. Each fragment opens a component of the item's `ComponentType` and copies its arguments in as attributes. `BuildRenderTree` then loops over those fragments. For each one it opens a wrapper `div` at sequence 13, sets its class at 14 and adds the fragment as content at 15. Every wrapper therefore has the same sequence numbers and no key. The renderer can only pair old and new wrappers by their order among siblings.

That is fine while the list only grows at the end. It goes wrong as soon as the collection changes anywhere else, and `OnToolbarItemsChanged` exists precisely because the collection does change at runtime. Take a toolbar with items A and B, then insert C at the front so the list becomes C, A, B. Under the present lines the first wrapper is diffed against A's old wrapper, and inside it sequence 0 is compared by component type. If C and A use the same component type, which is likely for ordinary toolbar buttons, A's instance is kept and handed C's arguments. Whatever A held internally, such as a busy flag, an open menu or a pending operation, now appears under C. The second slot hands A the instance that belonged to B, and a brand-new component is created at the end for B. If the types differ, the components are disposed and recreated instead, so state is lost rather than mixed up. Neither result is what anyone adding a single button expects.

Blazor's answer is keyed diffing. `builder.SetKey` directly after opening an element makes the renderer match siblings by key rather than by position. Once each item's wrapper carries a stable key, the C, A, B case keeps A's and B's wrappers and the components inside them untouched, and only inserts a new wrapper for C. Removing an item from the middle likewise disposes only that item's component.

I put the key on the wrapper `div` in `BuildRenderTree` rather than on the component inside each fragment. The wrapper is what actually repeats as a sibling list. The component sits alone inside its wrapper at sequence 0, so once the wrapper is matched by key the component inside is matched by sequence and type as it is now. Keying the component inside the fragment would do nothing for the sibling problem, because the component has no siblings there.

The key has to identify the item. The obvious choice is the item object itself, since the snapshot loop already holds it. That breaks if the same item sits in the collection twice, because the renderer rejects duplicate keys among siblings and the whole toolbar would fail to render. So I pair each item with how many equal items came before it in the snapshot. A dictionary keyed by the item counts occurrences as the loop runs. For a list A, A the keys become the pairs (A, 0) and (A, 1). They are distinct, and both are stable as long as the list does not change before them. The dictionary uses the item's own equality, and the boxed value tuple used as the key compares its parts with that same equality. So "duplicate" means the same thing when counting and when the renderer compares keys.

I compute the key in a protected virtual method taking the item as `object` and the occurrence count. A theme that wants a different identity, for example keying by component type and a name from the arguments, can override it without re-implementing `RenderAsync`. The method's documentation states the one rule an override must keep: keys must be unique among one toolbar's items. Taking `object` avoids tying the method signature to the item type, which this class otherwise only uses through `var`.

The keys are stored in a new protected list, `ToolbarItemKeys`, alongside `ToolbarItemRenders`. Both are cleared together and filled together in the same loop, so index i in one matches index i in the other. I keep `ToolbarItemRenders` as a `List<RenderFragment>` with the same name and meaning rather than turning it into a list of pairs. Subclasses may read or fill it, and changing its type would break them.

That compatibility concern also shapes `BuildRenderTree`. A subclass that overrides `RenderAsync` and fills only `ToolbarItemRenders` leaves the key list empty or stale. So the loop sets keys only when both lists have the same length. Otherwise it renders exactly as today, positionally and without keys, rather than indexing past the end of the key list or attaching the wrong key to a fragment. The loop itself becomes an indexed `for` loop so it can read the fragment and its key at the same index. The sequence numbers 13, 14 and 15 and the class attribute stay as they are.

I considered rebuilding only the changed part of the list from the `NotifyCollectionChangedEventArgs` instead of re-snapshotting. It would add index bookkeeping for adds, removes, moves and resets, and it would still need keys to stop the renderer diffing positionally. With keys, a full rebuild of the fragment list is cheap and correct, because the renderer reconciles by identity anyway. The snapshot approach, and its protection against the collection changing during enumeration, stays.

A few edge cases remain. When the first of two equal items is removed, the second becomes occurrence 0 and inherits the first one's component. The items are equal, so this is the least surprising choice available. Property changes such as a new `Title` still call `RenderAsync`, which rebuilds the fragments and keys. The keys come out identical, so the item components are simply diffed in place. An empty item list yields two empty lists whose lengths match, and the existing rule still applies: a title with no items renders an empty row, and no title and no items renders nothing. Before the first render both lists are empty, as today.

Three comments become inaccurate and need updating: the file header describing what gets rebuilt, the summary on `ToolbarItemRenders`, which says nothing of a key list, and the comment in `BuildRenderTree` about the reused sequence numbers.

A test should render the toolbar with two items that use the same stateful component type. It should capture the component instance of the original first item, insert a new item at index 0 and raise the change. The captured instance must still be rendered, with its original arguments, at the second position. A second test adds the same item twice and checks that the toolbar renders two wrappers without throwing. A third overrides `RenderAsync` in a subclass that fills only `ToolbarItemRenders`, and checks that the items still render.

@@ -1,9 +1,10 @@
 /*
  * Shows a page toolbar row with the injected layout's title and one column per toolbar item, each
  * drawn as a dynamic component whose arguments become attributes. On initialization it subscribes
- * to the layout's item-collection and property change events. It rebuilds its cached fragments on
- * first render and whenever either event fires. Dispose sets a flag that late events check, then
- * unsubscribes.
+ * to the layout's item-collection and property change events. It rebuilds its cached fragments,
+ * together with one diffing key per item, on first render and whenever either event fires, so each
+ * item's component survives insertions, removals and reorderings of the other items. Dispose sets
+ * a flag that late events check, then unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     protected PageLayout PageLayout { get; set; }
     /// <summary>
     /// One fragment per toolbar item, cleared and refilled by RenderAsync and read by
-    /// BuildRenderTree.
+    /// BuildRenderTree. It stays index-aligned with <see cref="ToolbarItemKeys"/>.
     /// </summary>
     protected List<RenderFragment> ToolbarItemRenders { get; } = new();
+
+    /// <summary>
+    /// One diffing key per toolbar item, filled alongside <see cref="ToolbarItemRenders"/> so that
+    /// each item's wrapper element, and the component inside it, is matched by identity rather
+    /// than by position when the collection changes. Keys are only applied while both lists have
+    /// the same length.
+    /// </summary>
+    protected List<object> ToolbarItemKeys { get; } = new();
     private bool _isDisposed;
     protected override Task OnInitializedAsync()
     {
@@ -86,10 +95,17 @@
     protected virtual async Task RenderAsync()
     {
         ToolbarItemRenders.Clear();
+        ToolbarItemKeys.Clear();
+        // Counts how many equal items came before the current one, so an item that appears more
+        // than once still gets a distinct key per occurrence.
+        var occurrences = new Dictionary<object, int>();
         // Iterates a snapshot so a change to the collection during the loop cannot break
         // enumeration.
         foreach (var item in PageLayout.ToolbarItems.ToImmutableList())
         {
+            occurrences.TryGetValue(item, out var occurrence);
+            occurrences[item] = occurrence + 1;
+            ToolbarItemKeys.Add(GetToolbarItemKey(item, occurrence));
             ToolbarItemRenders.Add((builder) =>
             {
                 // The component takes sequence 0 and each argument the next number, so two
@@ -110,6 +126,17 @@
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, which matters when the
         // event is raised off that context.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns the diffing key for a toolbar item. The default pairs the item with the number of
+    /// equal items that came before it, so keys stay unique even when an item is added twice.
+    /// Overrides must keep keys unique among the items of one toolbar, since the renderer rejects
+    /// duplicate keys among siblings.
+    /// </summary>
+    protected virtual object GetToolbarItemKey(object item, int occurrence)
+    {
+        return (item, occurrence);
     }
 
     public void Dispose()
@@ -144,12 +171,19 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "row");
                 // Every iteration reuses sequence numbers 13 to 15, so the same frame layout
-                // repeats per item.
-                foreach (var toolbarItemRender in ToolbarItemRenders)
+                // repeats per item. The key set on each wrapper lets the diff match items by
+                // identity, so inserting, removing or moving an item keeps the components of the
+                // others. Without a matching key per fragment, items are matched by position.
+                var keyItems = ToolbarItemKeys.Count == ToolbarItemRenders.Count;
+                for (var index = 0; index < ToolbarItemRenders.Count; index++)
                 {
                     builder.OpenElement(13, "div");
+                    if (keyItems)
+                    {
+                        builder.SetKey(ToolbarItemKeys[index]);
+                    }
                     builder.AddAttribute(14, "class", "col-auto p-1");
-                    builder.AddContent(15, toolbarItemRender);
+                    builder.AddContent(15, ToolbarItemRenders[index]);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
